Tidy how the options window accepts and discards what the user has changed. Putting the General choices back when the window closes without OK currently hangs on two very long one-line statements in the constructor. The OK handler mixes checking and storing the sync settings, two levels deep, with storing the marks options and closing the window. Both are hard to read and easy to break when another setting is added. We want each of these steps to stand on its own under a clear name, with behaviour, messages and order exactly as they are today.

The window has two ways out, and both are harder to follow than what they do. When it closes without OK, the name pattern and the numeration in UserSettings.Default have to return to what they were, because the General pickers write into those settings directly. When OK is pressed, changed sync settings are checked and stored, then the marks options are saved, and only then does DialogResult become true. None of this is wrong in its results. The trouble is the shape of the code that carries it.

On the discard side, the constructor packs two values into one tuple deconstruction, then subscribes to Closed with a lambda that holds a condition and a tuple assignment on a single line. A further General setting would have to be added at the same position in four lists spread over those two lines, and a swapped position between values of the same type would compile silently. I move this into RestoreGeneralSettingsOnCancel, with one line to remember each value and one line to put it back, and the existing explanation becomes its summary.

I want to keep the timing of the capture. The values are read today after generalTab.DataContext is assigned, so the constructor calls the new method at that same point. Field initialisers would be another option, but they run before the constructor body and would shift the moment of reading. Locals captured by the handler also let me keep var and avoid two more fields that only the closing handler would ever use.

On the accept side, OK_Button_Click wraps all sync work in a HasChanged block, with the directory check nested inside it and a bare return that silently means the window stays open. I extract TrySaveSyncSettings, which returns false only when the directory is refused and true otherwise, including when nothing has changed. The handler then reads as three steps: store sync or stop, save marks, accept. I considered only inverting the HasChanged test within the handler, but an early return there would skip marksOptions.Save and leave the dialog open, so a separate method is what makes the flat form correct.

Take sync settings with HasChanged true, IsSyncEnabled true and DirectoryPath "D:\missing", a folder that does not exist. Today the warning appears and the handler returns before SaveSyncSettings, marksOptions.Save and DialogResult. With the new lines the same warning appears, TrySaveSyncSettings gives false, and the handler returns at the same point. With HasChanged false, the present block is skipped and the marks are saved; the new method returns true at once and the marks are saved just the same. If sync is switched off, the folder is not checked in either form.

For the other path, suppose PupilNumeration is A when the window opens and the user picks B. Closing with the title bar button leaves DialogResult something other than true, so both forms write A back. After OK it is true, and both leave B in place. The condition turns from "not true" into an early exit on "true", which treats null and false alike, as before. The pattern is still written before the numeration, in case a change handler somewhere cares about the order.

The callers I know of create the window and call ShowDialog with a category, and neither new method touches that surface, since both are private. The note about the main view model reading the sync settings stays beside the assignment it explains, and the null test on main remains because there may be no main view model to update. I leave the resource texts and the serialised form of the settings alone.

Tests would best pin the outcomes and not the new method names. A cancelled window should restore both General values, and an accepted one should keep them. A refused directory should leave the marks unsaved and the dialog open, while unchanged sync settings should still let the marks be saved. The warning is a modal message box, so that case is probably easiest to check by hand unless there is already some UI automation in place.

@@ -29,15 +29,28 @@
             // The tab control unloads the marks page (which clears its DataContext) whenever another tab is chosen.
             marksOptionControl.Loaded += (sender, e) => marksOptionControl.DataContext = marksOptions;
             generalTab.DataContext = UserSettings.Default;
-            // The General pickers write straight into the user settings, so a window closed without OK puts them back.
-            var (pupilFullNamePattern, pupilNumeration) = (UserSettings.Default.PupilFullNamePattern, UserSettings.Default.PupilNumeration);
-            Closed += (sender, e) => { if (DialogResult != true) (UserSettings.Default.PupilFullNamePattern, UserSettings.Default.PupilNumeration) = (pupilFullNamePattern, pupilNumeration); };
+            RestoreGeneralSettingsOnCancel();
             syncTab.DataContext = syncSettings;
         }
 
         private readonly SyncSettings syncSettings = ZenmezoService.Instance.GetSyncSettings();
 
         private readonly MarksOptionViewModel marksOptions;
+
+        /// <summary>
+        /// The General pickers write straight into the user settings, so a window closed without OK puts them back.
+        /// </summary>
+        private void RestoreGeneralSettingsOnCancel()
+        {
+            var pupilFullNamePattern = UserSettings.Default.PupilFullNamePattern;
+            var pupilNumeration = UserSettings.Default.PupilNumeration;
+            Closed += (sender, e) =>
+            {
+                if (DialogResult == true) return;
+                UserSettings.Default.PupilFullNamePattern = pupilFullNamePattern;
+                UserSettings.Default.PupilNumeration = pupilNumeration;
+            };
+        }
 
         /// <summary>
         /// Selects the tab of the given category.
@@ -65,20 +78,27 @@
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (syncSettings.HasChanged)
-            {
-                if (syncSettings.IsSyncEnabled && !Directory.Exists(syncSettings.DirectoryPath))
-                {
-                    DXMessageBox.Show(Properties.Resources.OptionsWindow_SyncDirectoryInvalid, Properties.Resources.OptionsWindow_SyncDirectoryInvalidCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                ZenmezoService.Instance.SaveSyncSettings(SyncSettings.Serialize(syncSettings));
-                // Sync on start and on close read the main view model's settings.
-                var main = MainWindowViewModel.TryToGetGlobalMainWindowViewModel();
-                if (main != null) main.SyncSettings = syncSettings;
-            }
+            if (!TrySaveSyncSettings()) return;
             marksOptions.Save();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Stores changed sync settings; false if their directory is refused and the window has to stay open.
+        /// </summary>
+        private bool TrySaveSyncSettings()
+        {
+            if (!syncSettings.HasChanged) return true;
+            if (syncSettings.IsSyncEnabled && !Directory.Exists(syncSettings.DirectoryPath))
+            {
+                DXMessageBox.Show(Properties.Resources.OptionsWindow_SyncDirectoryInvalid, Properties.Resources.OptionsWindow_SyncDirectoryInvalidCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            ZenmezoService.Instance.SaveSyncSettings(SyncSettings.Serialize(syncSettings));
+            // Sync on start and on close read the main view model's settings.
+            var main = MainWindowViewModel.TryToGetGlobalMainWindowViewModel();
+            if (main != null) main.SyncSettings = syncSettings;
+            return true;
+        }
     }
 }
